The DMI job test can pass while lookups are wrong. Its table lookup uses a version that only one row has, so the package name could be ignored unnoticed. Two rows also share an install date. Only one adapter's serial is read, and nothing checks that a component search by name leaves out components with other names.

Strengthen the coverage so that a table lookup must honour both keys, a serial must come from the requested component, and a name search must return only matching IDs. Existing checks must stay. Maps depend on these answers to tell similar components and packages apart.

The table lookup is the weakest part of this test. The data holds three rows: libc6 2.36, libc6 2.37 and openssl 3.0.11. The map passes the keys libc6 and 2.37 and expects 2024-06-02. Version 2.37 occurs once in that table, so the second key alone finds the right row. A lookup that never compares the package name still prints installed=2024-06-02, and the test passes although half the key is ignored.

The dates have a related problem. The libc6 2.36 row and the openssl row both carry 2024-01-10. If I only add lookups for those two rows, the printed date cannot tell me which one was found. So the data has to change along with the lookups. I give openssl the date 2024-02-20 and put a libc-bin row with version 2.37 and date 2024-03-05 in front of the libc6 rows. Every date then belongs to exactly one row.

With those rows, a lookup that compares only the version and takes the first match answers libc6 and 2.37 with 2024-03-05, and the existing installed=2024-06-02 expectation catches it. One that takes the last match gets that case right but answers libc-bin and 2.37 with 2024-06-02, where the new expectation is 2024-03-05. Ignoring the version instead confuses the two libc6 rows, and asking for both 2.36 and 2.37 exposes that whichever match is taken. The openssl lookup reaches the end of the table, so a reader that loses the last row is noticed too.

The map already has a key array in k and a result in row, so I reuse both for the three extra lookups rather than build new arrays. Each result is printed before the keys change again, so no answer depends on the array keeping its earlier contents. The findings go between the installed and unknown lines, and the expected text grows in the same place. It stays one contiguous string, so the order and the exact wording of everything matched today are still pinned.

The component side has the same kind of gap. The result XML is checked for IDs 2 and 3 after the Network Adapter search, but nothing says that ID 4 has to be absent. A search that returns every component as soon as one name matches gets through, and the Sound Card case does not help because there nothing matches at all. Asserting that 4 is missing closes that side. The expected output also holds only serial=AN-1002, so the serial of the other adapter is never requested.

For the opposite direction I want a separate test with its own run. It searches for Operating System and expects ID 4 without 2 or 3, and it reads the serial of component 2 and expects AN-1001. Logging this second search from the existing map would put both answers into the same result XML. ID 4 would then legitimately appear there, and the check that the Network Adapter search leaves it out would be impossible. A second launch costs some time, but it keeps each XML tied to one question.

The new test sets DE_DMI_DATA before it calls Sapi, as the present one does, and uses the same data constant. The comments have to follow: the opening comment speaks of one map logging the Network Adapter search, and the summary on the data speaks of one row lookup. Both become plural, and the summary also explains why the rows are arranged as they are, so that nobody later tidies away the shared version or the distinct dates.

I leave out a lookup whose keys match no row. The test establishes return code 4 for an unknown component name, but that does not settle what a missing row should return, and guessing a code here would turn an assumption into a requirement. The same goes for passing fewer keys than the group lists. Both would need the intended behaviour checked first, while every new expectation here follows directly from the data and from calls the map already makes.

@@ -1,8 +1,8 @@
 /*
  * Checks the DMI jobs a -sapi map gets from mapi.GetApi("dmiapi"). Their data comes from the file
  * that the DE_DMI_DATA environment variable names, written as tab-separated lines into the work
- * directory. The map prints its findings to stdout, which the test matches as one string. It also
- * logs the Network Adapter ID lookup into the result XML, which Launcher.Result reads back.
+ * directory. Each map prints its findings to stdout, which its test matches as one string. Each
+ * also logs one component ID lookup into the result XML, which Launcher.Result reads back.
  */
 using Xunit;
 
@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// A component line opens a component by ID, group lines follow their component, attribute
-    /// lines follow their group, and row lines hold table values in attribute order. The row lookup
-    /// below passes two keys, matched against attributes 1 and 2, which the group's last field
-    /// lists.
+    /// lines follow their group, and row lines hold table values in attribute order. The row lookups
+    /// below pass two keys, matched against attributes 1 and 2, which the group's last field lists.
+    /// The rows make both keys count: libc6 stands under two versions, and libc-bin shares version
+    /// 2.37 with it and comes first. Every row has its own Install Date, so a date names its row.
     /// </summary>
     const string Data =
         "component\t2\tNetwork Adapter\tEthernet adapter in slot 1\n" +
@@ -29,7 +30,10 @@
         "attribute\t1\tName\tThe package name\tString\tRead-Only\tSpecific\t\n" +
         "attribute\t2\tVersion\tThe package version\tString\tRead-Only\tSpecific\t\n" +
         "attribute\t3\tInstall Date\tWhen installed\tDate\tRead-Only\tSpecific\t\n" +
-        "row\tlibc6\t2.36\t2024-01-10\nrow\tlibc6\t2.37\t2024-06-02\nrow\topenssl\t3.0.11\t2024-01-10\n";
+        "row\tlibc-bin\t2.37\t2024-03-05\n" +
+        "row\tlibc6\t2.36\t2024-01-10\n" +
+        "row\tlibc6\t2.37\t2024-06-02\n" +
+        "row\topenssl\t3.0.11\t2024-02-20\n";
 
     [Fact]
     public void MapListsComponentsFindsIdsAndReadsAttributesAndTableRows()
@@ -57,17 +61,46 @@
             var k = new com.peltevik.JSInterp.Array(); k[0] = "libc6"; k[1] = "2.37";
             var row = d.GetAttributeInfo("4", "2", "3", k);
             out.println("installed=" + row.GetEntity("DMI_COMPONENT_INFO").GetEntity("DMI_GROUP_INFO").GetEntity("DMI_ATTRIBUTE_DATA").GetAttribute("VALUE"));
+            k[1] = "2.36"; row = d.GetAttributeInfo("4", "2", "3", k);
+            out.println("older=" + row.GetEntity("DMI_COMPONENT_INFO").GetEntity("DMI_GROUP_INFO").GetEntity("DMI_ATTRIBUTE_DATA").GetAttribute("VALUE"));
+            k[0] = "libc-bin"; k[1] = "2.37"; row = d.GetAttributeInfo("4", "2", "3", k);
+            out.println("same version=" + row.GetEntity("DMI_COMPONENT_INFO").GetEntity("DMI_GROUP_INFO").GetEntity("DMI_ATTRIBUTE_DATA").GetAttribute("VALUE"));
+            k[0] = "openssl"; k[1] = "3.0.11"; row = d.GetAttributeInfo("4", "2", "3", k);
+            out.println("last row=" + row.GetEntity("DMI_COMPONENT_INFO").GetEntity("DMI_GROUP_INFO").GetEntity("DMI_ATTRIBUTE_DATA").GetAttribute("VALUE"));
             var none = d.GetComponentIds("Sound Card");
             out.println("unknown " + none.GetInterestingMessage() + " rc=" + none.GetReturnCode());
             """);
         Assert.Equal(0, run.ExitCode);
         // The IDs come out in file order, and each is followed by a comma because the loop appends
         // one after every ID.
-        Assert.Contains("registered=true\ncomponents 2,3,4,\nserial=AN-1002\ninstalled=2024-06-02\nunknown ERROR RETRIEVING COMPONENTS rc=4\n", run.Out);
+        Assert.Contains("registered=true\ncomponents 2,3,4,\nserial=AN-1002\ninstalled=2024-06-02\n" +
+            "older=2024-01-10\nsame version=2024-03-05\nlast row=2024-02-20\n" +
+            "unknown ERROR RETRIEVING COMPONENTS rc=4\n", run.Out);
         // The Network Adapter lookup was logged with LogXMLEntity, so both adapter IDs must appear
-        // in the bundled result.xml.
+        // in the bundled result.xml, and the operating system's ID must not.
         string xml = run.Result();
         Assert.Contains("<COMPONENT_ID>2</COMPONENT_ID>", xml);
         Assert.Contains("<COMPONENT_ID>3</COMPONENT_ID>", xml);
+        Assert.DoesNotContain("<COMPONENT_ID>4</COMPONENT_ID>", xml);
+    }
+
+    [Fact]
+    public void LookupsAnswerOnlyForTheComponentAsked()
+    {
+        var run = new Launcher();
+        run.Env["DE_DMI_DATA"] = run.Write("dmi/data.tsv", Data);
+        // Both adapters have group 1 and attribute 4, so only component ID 2 leads to AN-1001.
+        run.Sapi("""
+            var d = mapi.GetApi("dmiapi");
+            mapi.LogXMLEntity(d.GetComponentIds("Operating System"));
+            var a = d.GetAttributeInfo("2", "1", "4", null);
+            java.lang.System.out.println("serial=" + a.GetEntity("DMI_COMPONENT_INFO").GetEntity("DMI_GROUP_INFO").GetEntity("ATTRIBUTE_ID", "4").GetAttribute("VALUE"));
+            """);
+        Assert.Equal(0, run.ExitCode);
+        Assert.Contains("serial=AN-1001\n", run.Out);
+        string xml = run.Result();
+        Assert.Contains("<COMPONENT_ID>4</COMPONENT_ID>", xml);
+        Assert.DoesNotContain("<COMPONENT_ID>2</COMPONENT_ID>", xml);
+        Assert.DoesNotContain("<COMPONENT_ID>3</COMPONENT_ID>", xml);
     }
 }
